A reply to the Sara table size command carries only the FPGA status. The requested table size is not echoed, nor is the DAC. Code that sets several DACs and then looks through the replies cannot tell from a reply alone which DAC and size its status belongs to.

Let a caller optionally note on a reply the DAC and size that were asked for, when building it or afterwards, read them back, and ask whether the reply answers a given DAC and size. Parsing must leave the note alone. The bytes on the wire must not change, and replies without a note must keep working.

The reply object has one piece of state of its own, the `status` field, and the comment above it says plainly that the requested size is not echoed. The header says the same from the other side: the request sets a DAC's table length, and the reply holds only a `SaraFpgaStatusVer2`. So once a reply is separated from the call that produced it, nothing in it says which DAC was configured or to what length.

That is harmless when one call is made and its status is checked at once. It becomes awkward when a test configures several DACs in a row and collects the replies to inspect later. The caller then has to keep a parallel list of what was asked and rely on the order matching. If the two drift apart, a bad status gets blamed on the wrong DAC, and nothing in the reply contradicts it.

The device cannot help here without a protocol change, and I do not want one. `ToBinaryStream` hands the writer straight to `status`, and the comment there states that the reply's layout is exactly the status's own layout. Adding a DAC byte or a size to that stream would break the exchange with the hardware. The information has to live on the object only, supplied by the side that already knows it, namely whoever sent the request.

I therefore add two nullable integers, `requestedDac` and `requestedSize`, beside `status`. Nullable matters because zero is a plausible DAC number, so a plain integer defaulting to zero would make an unannotated reply look like an answer about DAC 0. With null, "nobody recorded this" stays distinct from every real value. Both constructors that exist today leave the pair null, since neither assigns it.

Choosing the type takes a little thought. The request class probably has its own types for the two parameters, perhaps enumerations, and I have not confirmed what they are. Int32 avoids tying the reply to them: an enumeration or a small unsigned value converts with a plain cast. The cost is that the reply stores raw numbers rather than names, which I accept for a record whose purpose is matching. If the request turns out to use something wider than Int32, the choice would need another look.

The two values only make sense as a pair, so I do not give the properties setters. `RequestedDac` and `RequestedSize` are read-only, and the only way to fill them is `RecordRequest`, which takes both. That rules out a reply that knows its DAC but not its size. A third constructor taking the status, the DAC and the size chains to the existing status constructor and then calls `RecordRequest`, which suits code that builds a reply by hand, for example a simulated device. The separate method is for a reply that already exists when the caller wants to annotate it.

An alternative would be to hold a reference to the request object itself. That would carry the exact types, but it couples the reply to the request class and keeps the request alive and mutable, so a caller who reuses one request for the next DAC would silently change what earlier replies claim to answer. Copying two numbers avoids that. Another alternative is leaving the pairing to callers, which is the present state and the thing that goes wrong.

Matching is the question callers really have, so `IsReplyTo` answers it directly. It compares both stored values with the arguments, and because comparing a null nullable with a number gives false, an unannotated reply answers false for everything without a special case. That is the honest result: the reply does not know, so it must not claim a match.

Take two requests, DAC 0 with size 1024 and DAC 1 with size 4096. Today both replies expose just their `Status`; if both statuses are equal, the two objects give a reader no way to tell them apart. With the new members, the first is annotated through `RecordRequest(0, 1024)`, so `RequestedDac` gives 0, `RequestedSize` gives 1024, `IsReplyTo(0, 1024)` is true and `IsReplyTo(1, 4096)` is false. A reply built with only a status gives null for both and false even for `IsReplyTo(0, 0)`.

Parsing deserves a decision. `ParseBinaryStream` unpacks into `status` and sets `Parsed`; it does not touch the new fields, and I want it to stay that way. A caller may annotate the object before the bytes arrive, and clearing the pair would lose that. It also means that a reply whose parsing throws still says which DAC and size it was for, which is when that is most wanted. The price is that someone who parses a second reply into the same object must record the new request as well; `RecordRequest` simply overwrites the previous pair, and I say so in its comment.

The visible side effect is on anything that lists the public properties of a reply. The attributes around `Status` suggest these objects are probably shown in a property grid, where the two values would appear as read-only entries, blank when unset. I give them descriptions so they are not mistaken for data from the device. If the base class or some tool walks properties to build the stream, that would have to be checked, but the explicit write of `status` alone makes that unlikely. Code that picks constructors by reflection is likewise worth a quick look.

A test should pin three things. Writing an annotated reply and an unannotated one with the same status must produce identical bytes. Parsing into an annotated reply must leave both values in place, including when the stream is too short and the exception comes through. And `IsReplyTo` should be true only when both values match: for a reply recorded as DAC 1 and size 4096, asking about DAC 1 with 1024 or DAC 0 with 4096 must give false, as must any question to an unannotated reply.

@@ -1,8 +1,10 @@
 /*
  * Carries the reply to function 72 on interface 21, whose request sets a DAC's table length; the
- * reply holds only a SaraFpgaStatusVer2 status. ToBinaryStream has status write itself.
+ * reply holds only a SaraFpgaStatusVer2 status on the wire. ToBinaryStream has status write itself.
  * ParseBinaryStream reads it back with UnPack, setting Parsed to Ok on success, or to Error before
  * rethrowing.
+ * The caller may also record the DAC and size it asked for, so that a reply can be matched to its
+ * request later. That record is local to the object and is never written or parsed.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
 	    /// The sole payload; the requested size is not echoed in the reply.
 	    /// </summary>
 	    private SaraFpgaStatusVer2 status;
+	    /// <summary>
+	    /// DAC and table size of the request this reply answers, as recorded by the caller.
+	    /// Both are null until a request is recorded; they are only ever set together.
+	    /// </summary>
+	    private Int32? requestedDac;
+	    private Int32? requestedSize;
 	    #endregion Fields
 	    #region Constructors
 		public SetSaraTableSizeVer2_Response()
@@ -40,6 +48,15 @@
         {
             this.status = status;
         }
+
+        /// <summary>
+        /// Reply to a known request, with the DAC and table size that were asked for.
+        /// </summary>
+        public SetSaraTableSizeVer2_Response(SaraFpgaStatusVer2 status, Int32 dac, Int32 size)
+            : this(status)
+        {
+            RecordRequest(dac, size);
+        }
         #endregion Constructors
         #region Properties
         [System.ComponentModel.Description(null)]
@@ -52,6 +69,30 @@
             set
             {
                 status = value;
+            }
+        }
+
+        /// <summary>
+        /// DAC selected by the request, or null if no request is recorded.
+        /// </summary>
+        [System.ComponentModel.Description("DAC selected by the request. Recorded by the caller, not sent by the device.")]
+        public Int32? RequestedDac
+        {
+            get
+            {
+                return requestedDac;
+            }
+        }
+
+        /// <summary>
+        /// Table size set by the request, or null if no request is recorded.
+        /// </summary>
+        [System.ComponentModel.Description("Table size set by the request. Recorded by the caller, not sent by the device.")]
+        public Int32? RequestedSize
+        {
+            get
+            {
+                return requestedSize;
             }
         }
 
@@ -85,7 +126,7 @@
             try
             {
 				// Only status goes into the stream, so the reply's layout is exactly the status's
-				// own layout.
+				// own layout. A recorded request is deliberately left out.
 				status.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -102,6 +143,7 @@
             try
             {
 				// out replaces the whole status value rather than filling in the existing one.
+				// A recorded request is kept, so it may be recorded before the reply is parsed.
 				Globals.UnPack(reader, out status);
                 this.Parsed = ParsedStatus.Ok;
             }
@@ -112,6 +154,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Record the DAC and table size this reply answers, replacing any earlier record.
+        /// When the object is reused for another reply, record the new request as well.
+        /// </summary>
+        public void RecordRequest(Int32 dac, Int32 size)
+        {
+            requestedDac = dac;
+            requestedSize = size;
+        }
+
+        /// <summary>
+        /// True if the recorded request has this DAC and this table size.
+        /// Always false when no request is recorded.
+        /// </summary>
+        public Boolean IsReplyTo(Int32 dac, Int32 size)
+        {
+            return requestedDac == dac && requestedSize == size;
+        }
 	    #endregion Methods
     }
 }
